When the shell cannot name a folder, GetLocalizedFolderName can hand back a blank string, and often nothing in the log says why. The result codes of the shell calls that fetch the name are ignored, so a failure either vanishes or surfaces as an unrelated error. Callers should always get something readable for a valid path: the localized name if there is one, otherwise the folder's own name, or the path itself for something like a drive root. Each failed shell call should be logged with the call, the folder and the error code.

The lookup has two stages. RetrieveLocalizedFolderName holds a PIDL for the path and, when that pointer is not zero, returns whatever GetDisplayNameFromPidl gives it. When the pointer is zero it returns the last path segment unlocalized. So there is already a sensible answer for one kind of failure, but only for the first stage. If the PIDL exists and the name lookup then fails, the caller receives the bare result of that failure.

The comment at the top of GetDisplayNameFromPidl promises that any failure gives the empty string and is logged. That holds only for failures that arrive as exceptions. SHBindToParent, GetDisplayNameOf and StrRetToBSTR are all called as plain statements, and three CA1806 suppressions justify this with "Result is of no use". The results are in fact the only direct statement of whether those calls worked, so the promise in the comment is not kept.

The consequences differ by call. If SHBindToParent fails, the interface pointer is most likely zero, and the following conversion to IShellFolder complains about that pointer. The log then points at an argument problem in the marshalling code, not at the bind that really failed. If GetDisplayNameOf fails, the code goes on and converts a STRRET that was never properly filled in. If StrRetToBSTR fails, displayName is whatever the out parameter leaves behind, probably null, and nothing is traced at all.

The natural repair is to look at each result as soon as the call returns. I want a small private helper that takes the result, the function name and the folder path, and throws when the result is negative. The test has to be for negative values and not for anything other than zero, because an HRESULT may be a positive success code. The surrounding catch already traces exceptions, so throwing there gives the logging without a second mechanism.

I considered Marshal.ThrowExceptionForHR on its own, which is shorter. It turns the code into an exception, but the resulting text says neither which of the three calls failed nor for which folder, and those are the two facts somebody reading the log needs. An InvalidOperationException with a message of our own, carrying the exception from Marshal.GetExceptionForHR as its inner exception, keeps the system's description and adds the missing context. I put the code into the message as well, since I do not want to depend on the trace writing out inner exceptions.

To name the folder, GetDisplayNameFromPidl needs the path beside the PIDL. It is private, so adding a parameter affects no other class. The path serves only the message; the lookup itself still works from the PIDL. As an example, if the bind for "C:\Photos" returns 0x80070005, today that code is dropped and the log at best shows the later pointer error. With the check in place the traced message reads: SHBindToParent failed for "C:\Photos" (HRESULT 0x80070005).

The helper needs an int, so the three shell functions have to return one. The CA1806 suppressions on exactly these calls suggest that they do return HRESULTs, and a signed 32-bit integer is the usual declaration, but that is worth confirming against ShellApi and IShellFolder when building. Once the results are used, the suppressions have no reason to exist and their justification would be untrue, so they should go. The CA1031 suppression stays, because the general catch stays.

The catch should also set displayName back to the empty string after tracing. StrRetToBSTR writes through an out parameter before its result is examined, so the value at that moment may be null or something half-finished. Resetting it makes the stated contract literally true: every failure gives the empty string, and every failure is logged.

An empty string is still a poor answer for the user. IndexedFolderViewModel and LocalFileSystem both return the result of GetLocalizedFolderName directly, so a blank there probably becomes a blank label. RetrieveLocalizedFolderName is the right place to recover, because it already knows the unlocalized alternative. If the display name comes back null or empty, it should carry on to the same fallback that a zero PIDL uses. This also covers the odd case where the shell reports success but supplies an empty name.

The fallback has gaps of its own once it is meant to be dependable. It trims only Path.DirectorySeparatorChar before calling Path.GetFileName. For "C:\Photos\" that gives "Photos", which is right and must not change. For "C:/Photos/" nothing is trimmed, because the trailing character is the alternate separator, and GetFileName then returns an empty string. Trimming both separators gives "Photos" for that input too.

A drive root is the other gap. For "Z:\", when the shell cannot resolve the drive, trimming leaves "Z:", and GetFileName treats the colon as a separator and returns an empty string. There is no last segment to offer, so the path as given is the most honest thing to show, and "Z:\" should come back as "Z:\". I would put this rule and the trimming into one private method, so that both ways of reaching the fallback give identical answers.

I also thought about letting the failure escape to the caller instead. That would be stricter, but callers today get a string and not an exception when the display name cannot be read, and a missing localized name is hardly a reason to break a folder view. Logging the cause and degrading to the plain name fits what the code already does for an unresolved path. For the same reason I leave the treatment of a null or empty argument alone; this is about valid paths which the shell cannot name.

Callers will notice two things. Where they used to receive a blank for a valid path, they now receive the folder's own name or the path, and code that tests for a blank to detect failure would no longer see one, though neither of the two callers I know of does so in the statement that makes the call. The log will also gain entries for failures that used to pass silently. The returns documentation of both public methods should state the fallback. GetLocalizedFolderPath probably assembles its result from these same names, so a failing lookup should no longer leave a hole in the middle of a path.

The tests that matter most pin down the fallback: an unresolvable "C:\Photos\" still gives "Photos", the same path with forward slashes gives "Photos", and an unresolvable root such as "Z:\" gives itself. An ordinary existing folder must keep returning the shell's display name. The failing shell calls are harder to provoke, since they are static or come from COM, so a check of the message format and of the rule that zero and positive results do not throw is the realistic minimum there.

@@ -28,7 +28,10 @@
         /// Gets the localized name of the contents of the folder pointed to by the provided path.
         /// </summary>
         /// <param name="folderPath">Path to a folder.</param>
-        /// <returns>Localized name of the contents of the folder.</returns>
+        /// <returns>
+        /// Localized name of the contents of the folder. If the shell cannot supply one, the last
+        /// path segment is returned, or the path itself if it has none (for example a drive root).
+        /// </returns>
         public static string GetLocalizedFolderName(string folderPath)
         {
             // Shell calls need an STA thread; callers already on an STA thread run the call
@@ -89,14 +92,16 @@
                 // If the path specified is not Zero, get the display name...
                 if (ptrPidl != IntPtr.Zero)
                 {
-                    return GetDisplayNameFromPidl(ptrPidl);
-                }
-                else
-                {
-                    // If the shell cannot resolve the path, the last path segment is used
-                    // unlocalized; for example "C:\Photos\" gives "Photos".
-                    return Path.GetFileName(folderPath.TrimEnd(Path.DirectorySeparatorChar));
-                }
+                    string displayName = GetDisplayNameFromPidl(ptrPidl, folderPath);
+                    if (!string.IsNullOrEmpty(displayName))
+                    {
+                        return displayName;
+                    }
+                }
+
+                // Either the shell cannot resolve the path, or it resolved the path but could not
+                // supply a name for it.
+                return GetUnlocalizedFolderName(folderPath);
             }
             finally
             {
@@ -110,10 +115,28 @@
         }
 
         /// <summary>
+        /// Gets the name to show for a folder when the shell cannot supply a localized one.
+        /// </summary>
+        /// <param name="folderPath">Path to a folder.</param>
+        /// <returns>Last segment of the path, or the path itself if it has no such segment.</returns>
+        private static string GetUnlocalizedFolderName(string folderPath)
+        {
+            // Both separators are trimmed, so "C:\Photos\" and "C:/Photos/" give "Photos".
+            string folderName = Path.GetFileName(
+                folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+            // A drive root such as "C:\" has no last segment; the path is more useful than a blank.
+            return string.IsNullOrEmpty(folderName) ? folderPath : folderName;
+        }
+
+        /// <summary>
         /// Gets the localized path of the directories and files leading up to the target folder
         /// </summary>
-        /// <param name="folderPath"></param>
-        /// <returns></returns>
+        /// <param name="folderPath">Path to a folder.</param>
+        /// <returns>
+        /// Localized path of the folder. A folder that the shell cannot name appears under its
+        /// own, unlocalized name.
+        /// </returns>
         public static string GetLocalizedFolderPath(string folderPath)
         {
             var folder = new DirectoryInfo(folderPath);
@@ -149,14 +172,13 @@
         /// Retrieves the display name for the shell object specified by the pidl.
         /// </summary>
         /// <param name="pidl">Pidl to object.</param>
-        /// <returns>Display name.</returns>
+        /// <param name="folderPath">Path the pidl was created from, used in error messages.</param>
+        /// <returns>Display name, or the empty string if it cannot be retrieved.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "Result is of no use", MessageId = "Ellemex.Framework.MediaLibrary.Helper.ShellLib.IShellFolder.GetDisplayNameOf(System.IntPtr,System.UInt32,Ellemex.Framework.MediaLibrary.Helper.ShellLib.ShellApi+STRRET@)")]
-        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "Result is of no use", MessageId = "Ellemex.Framework.MediaLibrary.Helper.ShellLib.ShellApi.StrRetToBSTR(Ellemex.Framework.MediaLibrary.Helper.ShellLib.ShellApi+STRRET@,System.IntPtr,System.String@)")]
-        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "Result is of no use", MessageId = "Ellemex.Framework.MediaLibrary.Helper.ShellLib.ShellApi.SHBindToParent(System.IntPtr,System.Guid,System.IntPtr@,System.IntPtr@)")]
-        private static string GetDisplayNameFromPidl(IntPtr pidl)
-        {
-            // On any failure the empty string is returned, and the failure is logged.
+        private static string GetDisplayNameFromPidl(IntPtr pidl, string folderPath)
+        {
+            // On any failure, including a failure HRESULT from one of the shell calls, the empty
+            // string is returned, and the failure is logged.
             string displayName = String.Empty;
             IShellFolder shellFolderInterface = null;
             try
@@ -166,7 +188,10 @@
                 IntPtr ppv;
 
                 // pidlChild points into the given pidl, so it must not be freed separately.
-                ShellApi.SHBindToParent(pidl, ShellGuids.IID_IShellFolder, out ppv, ref pidlChild);
+                ThrowIfFailed(
+                    ShellApi.SHBindToParent(pidl, ShellGuids.IID_IShellFolder, out ppv, ref pidlChild),
+                    "SHBindToParent",
+                    folderPath);
                 try
                 {
                     shellFolderInterface = (IShellFolder)Marshal.GetTypedObjectForIUnknown(ppv, typeof(IShellFolder));
@@ -182,14 +207,22 @@
 
                 ShellApi.STRRET ptrFolderName;
 
-                shellFolderInterface.GetDisplayNameOf(pidlChild, 0, out ptrFolderName);
+                ThrowIfFailed(
+                    shellFolderInterface.GetDisplayNameOf(pidlChild, 0, out ptrFolderName),
+                    "IShellFolder.GetDisplayNameOf",
+                    folderPath);
                 // The full pidl is passed so that an offset-type STRRET can be resolved against
                 // the memory it refers to.
-                ShellApi.StrRetToBSTR(ref ptrFolderName, pidl, out displayName);
+                ThrowIfFailed(
+                    ShellApi.StrRetToBSTR(ref ptrFolderName, pidl, out displayName),
+                    "StrRetToBSTR",
+                    folderPath);
             }
             catch (Exception ex)
             {
                 MHStackTrace.Instance.Trace(ex);
+                // A failed conversion may have overwritten the initial value.
+                displayName = String.Empty;
             }
             finally
             {
@@ -202,6 +235,23 @@
             }
 
             return displayName;
+        }
+
+        /// <summary>
+        /// Throws an exception that names the call and the folder if a shell call has failed.
+        /// </summary>
+        /// <param name="result">HRESULT returned by the shell call.</param>
+        /// <param name="functionName">Name of the shell function that was called.</param>
+        /// <param name="folderPath">Path of the folder the call was made for.</param>
+        private static void ThrowIfFailed(int result, string functionName, string folderPath)
+        {
+            // Only negative values are failures; positive ones are success codes.
+            if (result < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} failed for \"{1}\" (HRESULT 0x{2:X8}).", functionName, folderPath, result),
+                    Marshal.GetExceptionForHR(result));
+            }
         }
         #endregion
 
